The blood pressure link holds systolic and diastolic readings until the partner with the matching id turns up. A reading whose partner never arrives stays there with no way to see it or get it back. The only way to empty the link is a protected clear, which throws such readings away. So lone systolic or diastolic readings are silently lost. Callers need to know how many readings are still waiting. They also need to collect the leftover readings in the order they were added, each with its id and its side. Collecting them should empty the link so none is output twice.

The generic link base keeps two private lists of key/value pairs, one for systolic readings and one for diastolic readings, keyed by whatever id the caller passes. Readings with no id share the null key. The public surface can add a reading to either side, look up and optionally remove the first reading with a given id, and remove a pair. The only other way out is the protected virtual `Clear`, which empties both lists outright. Nothing exposes what remains.

That is a real gap for a class whose job is to wait for partners. In a stream of observations, some systolic readings never meet a diastolic one, and the reverse. The FHIR side, which derives from this base for `Observation`, matches pairs through `GetMatchingSystolic` and `GetMatchingDiastolic`. Once processing is over, any unpaired reading is simply forgotten when the lists are cleared or the object is dropped. A converter that wants to emit those readings on their own has no hook to ask for them.

Here is a concrete case. A caller adds systolic s1 under "a", then diastolic d1 under "b", then systolic s2 with a null id. It then asks `GetMatchingSystolic("a", true)`, which returns s1 and removes it. Two readings are left, d1 and s2. Today nothing public reports them. After my change, `UnmatchedCount` is 2, and `TakeUnmatched()` returns d1 (id "b", not systolic) followed by s2 (null id, systolic). `UnmatchedCount` is 0 afterwards.

That ordering is the one part that needs new state. The two lists are separate, so each keeps its own insertion order, but the interleaving between them is lost. A caller re-emitting leftovers would most naturally want them in the order they first arrived, not all systolics followed by all diastolics. So every pending reading needs an arrival number. I replace the `KeyValuePair<string, T>` entries with a small private nested class, `PendingReading`, holding the id, the reading and a sequence number. The sequence comes from a `long` counter that `AddSystolic` and `AddDiastolic` post-increment.

I considered keeping the key/value pairs and adding a third list that records arrival order. That would mean keeping three lists in step on every removal, and it is easy to get wrong when `Find` deletes by index. Putting the sequence on the entry itself keeps `Find` a single-list operation. It changes only the member names it reads: `Id` instead of `Key` and `Reading` instead of `Value`. The nested type is private, and the fields and `Find` that use it are private too, so nothing outside the class sees the change.

For the result type I add a small public class, `UnmatchedReading<T>`, with read-only `Id`, `Reading` and `IsSystolic`. A plain `KeyValuePair` would lose which side the reading came from, and that is exactly what a caller needs to decide how to emit it. Its constructor is internal, because only the link creates these. Callers outside the assembly only read them, which the public getters allow.

`TakeUnmatched` projects both lists into one sequence tagged by side and orders it by sequence number. Because the numbers are unique and strictly increasing, `OrderBy` gives a total order and stability does not matter. It then clears the two lists and returns the result. I deliberately clear the two lists directly rather than calling the virtual `Clear`. Subclasses probably override `Clear` to drop their own bookkeeping, for example the list of parent links kept by the by-parent variant. Taking the leftover readings should not silently wipe that state as a side effect. `Clear` itself stays as it is, so existing subclasses keep the behaviour they rely on.

`UnmatchedCount` is just the sum of the two list counts. It lets a caller check cheaply whether anything is waiting before it decides to collect. It has no side effects, so it is safe to read at any point during matching.

The arrival counter is never reset, not by `Clear` and not by `TakeUnmatched`. That is harmless. Only relative order matters, and a `long` will not overflow in any realistic run. Resetting it inside `Clear` would also be correct, but it would be a change to a virtual method that subclasses may call through `base`, and it buys nothing.

Several edge cases need care. A null id stays a legal key, because `Find` still compares with `==` on strings, so null matches null exactly as before. Duplicate ids on the same side are still resolved first-in-first-out by `FindIndex`. When a reading is removed through `GetMatching*` or `RemoveBloodPressure`, it no longer appears in the leftovers, since it has left its list. `TakeUnmatched` on an empty link returns an empty list rather than null, which keeps the calling loop simple. Calling it twice in a row returns the readings the first time and an empty list the second. That is the point of removing them, so they cannot be emitted twice.

The class summary currently says readings wait until the partner arrives and that id-less readings share the null id. That is still true, but it no longer tells the whole story, so I extend it to say that readings whose partner never arrives can be taken back in the order they were added. `BloodPressureBase`, its code lists and `LinkedObservation` are untouched. So are the signatures of every existing public member, so the derived FHIR link and its by-parent variant compile and behave as before.

Tests should pin down several things. They should check the interleaved order across both sides, as in the s1/d1/s2 example. They should check that the `IsSystolic` flag and the id, including a null id, survive. They should check that matched or removed readings are excluded, and that `UnmatchedCount` drops to zero after `TakeUnmatched` while a second call yields an empty list. Finally, a test with a subclass that overrides `Clear` should show that taking the leftovers does not invoke that override.

@@ -24,21 +24,29 @@
 
     /// <summary>
     /// Holds systolic and diastolic readings, each under an id, until its partner arrives. Readings
-    /// with no id share the null id.
+    /// with no id share the null id. Readings whose partner never arrives can be taken back, in the
+    /// order they were added.
     /// </summary>
     public abstract class BloodPressureLinkBase<T> : BloodPressureBase where T : class
     {
-        private readonly List<KeyValuePair<string, T>> systolics = new List<KeyValuePair<string, T>>();
-        private readonly List<KeyValuePair<string, T>> diastolics = new List<KeyValuePair<string, T>>();
+        private readonly List<PendingReading> systolics = new List<PendingReading>();
+        private readonly List<PendingReading> diastolics = new List<PendingReading>();
+        private long arrivals;
+
+        /// <summary>Number of readings still waiting for a partner.</summary>
+        public int UnmatchedCount
+        {
+            get { return systolics.Count + diastolics.Count; }
+        }
 
         public void AddSystolic(string id, T reading)
         {
-            systolics.Add(new KeyValuePair<string, T>(id, reading));
+            systolics.Add(new PendingReading(id, reading, arrivals++));
         }
 
         public void AddDiastolic(string id, T reading)
         {
-            diastolics.Add(new KeyValuePair<string, T>(id, reading));
+            diastolics.Add(new PendingReading(id, reading, arrivals++));
         }
 
         public T GetMatchingSystolic(string id, bool remove)
@@ -57,25 +65,76 @@
             Find(diastolics, diastolicId, true);
         }
 
+        /// <summary>
+        /// Returns every reading still waiting for a partner, in the order they were added, and
+        /// forgets them.
+        /// </summary>
+        public List<UnmatchedReading<T>> TakeUnmatched()
+        {
+            var unmatched = systolics.Select(r => new { Pending = r, IsSystolic = true })
+                .Concat(diastolics.Select(r => new { Pending = r, IsSystolic = false }))
+                .OrderBy(r => r.Pending.Sequence)
+                .Select(r => new UnmatchedReading<T>(r.Pending.Id, r.Pending.Reading, r.IsSystolic))
+                .ToList();
+            systolics.Clear();
+            diastolics.Clear();
+            return unmatched;
+        }
+
         protected virtual void Clear()
         {
             systolics.Clear();
             diastolics.Clear();
         }
 
-        private static T Find(List<KeyValuePair<string, T>> readings, string id, bool remove)
+        private static T Find(List<PendingReading> readings, string id, bool remove)
         {
-            var index = readings.FindIndex(r => r.Key == id);
+            var index = readings.FindIndex(r => r.Id == id);
             if (index < 0)
             {
                 return null;
             }
-            var reading = readings[index].Value;
+            var reading = readings[index].Reading;
             if (remove)
             {
                 readings.RemoveAt(index);
             }
             return reading;
+        }
+
+        private class PendingReading
+        {
+            public PendingReading(string id, T reading, long sequence)
+            {
+                Id = id;
+                Reading = reading;
+                Sequence = sequence;
+            }
+
+            public string Id { get; private set; }
+            public T Reading { get; private set; }
+            public long Sequence { get; private set; }
+        }
+    }
+
+    /// <summary>
+    /// A reading that was never paired with its partner.
+    /// </summary>
+    public class UnmatchedReading<T> where T : class
+    {
+        public string Id { get; private set; }
+        public T Reading { get; private set; }
+
+        /// <summary>
+        /// True for a systolic reading, false for a diastolic one.
+        /// </summary>
+        public bool IsSystolic { get; private set; }
+
+        internal UnmatchedReading(string id, T reading, bool isSystolic)
+        {
+            Id = id;
+            Reading = reading;
+            IsSystolic = isSystolic;
         }
     }
 
